The Blast Jinnius attack is meant to finish in 4 seconds, but its stages add up to at least 4.25 s. Each stage also loses a little more time depending on frame rate, so slow machines run even later. The camera shakes drift the same way and come further apart than the intended 0.25 s.

Make the attack end at 4 seconds, give or take the last frame, whatever the frame rate. Keep the 2.75 s from launch to impact and the 0.5 s pause after it; the charge before the launch may shrink to make room. Shakes should start with the charge and hold a steady 0.25 s beat until the impact.

The comment above the attack class sets the budget: it has to finish in 4 seconds. The thresholds in Update do not respect it. The launch waits for the clock to pass 1.0 s, the impact for another 2.75 s, and the end for another 0.5 s. That sums to 4.25 s before any frame effects, so the attack overruns its slot even on an infinitely fast machine.

The second cause is the way the clock is handled. mETime is set back to zero when the launch happens and again when the impact happens. Whatever amount the frame ran past the threshold is thrown away at each reset, so the next stage starts counting late. The comparisons are also strict, so a frame that lands exactly on a threshold still waits for the next one. All these losses push in the same direction, and they grow with frame length.

A step of 0.0625 s shows this cleanly because it has no rounding. Today the launch comes at 1.0625 s, since 1.0 is not greater than 1.0. The impact needs 2.8125 s more and lands at 3.875 s. The end needs 0.5625 s more, so Update first returns false at 4.4375 s. With a very coarse step of 0.25 s the same sequence launches at 1.25 s, hits at 4.25 s and ends at 5.0 s.

The shakes have their own version of the problem. mCameraImpactTime is set to 0.25 when a shake fires, is reduced only on frames that do not fire, and must fall strictly below zero before a later frame can fire again. With the 0.0625 s step, four frames bring it to zero, a fifth takes it below, and the sixth fires. The gap is 0.375 s, not the 0.25 s that the comment next to the countdown promises.

Whatever runs these behaviours probably stops them when the slot is over; Stop does take an earlyStop flag, which suggests as much. If so, an overrun could cut the closing pause short, and on a slow machine it could eat into the moment of the impact itself. That caller still has to be checked, but the attack should keep to its stated length either way.

The fix I want is a single clock that starts with the attack and is never reset, with every stage placed at an absolute moment on it. A stage that begins a few milliseconds late then has no influence on when the next one is due. The lateness of each stage is bounded by one frame and does not add up.

Carrying the remainder over at each reset, by subtracting the threshold instead of assigning zero, would also stop the accumulation. I prefer the absolute clock because the total length can then be read directly from one number, and there is no bookkeeping at each transition that somebody can forget when adding a stage.

The quarter second has to come from somewhere. The 2.75 s between launch and impact is probably tuned to how long blade2 is in the air after being launched upward with a strength of 100, so shortening it risks an impact that plays before the blade is back. The 0.5 s pause gives the flashes time to be seen; the screen flash is called with 0.35 and the light flash with 0.5. The charge is the part with the most slack, so it gives way.

I therefore lay the timeline out backwards from the end: 4.0 minus 0.5 puts the impact at 3.5 s, and 3.5 minus 2.75 puts the launch at 0.75 s. Deriving those moments from the durations means that someone who later tunes the flight or the pause changes the charge, and cannot silently break the 4 seconds again. All of these values are exact in binary floating point, so the derived constants carry no rounding error.

With the 0.0625 s step, the new thresholds give a launch at 0.75 s, an impact at 3.5 s and a false return at 4.0 s. The 0.25 s step gives exactly the same three moments. At steps that do not divide the times evenly, each event falls on the first update at or after its moment, so the end can still come up to one frame past 4 s. Ending earlier by guessing the next frame's length would only add uncertainty.

The shakes move onto the same clock. Instead of a countdown, I keep the moment at which the next shake is due, beginning at zero and advancing in 0.25 s steps. The first one then fires in the same update that starts the tornado effect, where today it comes one frame later. With the 0.0625 s step the following shakes fall at 0.25 s, 0.5 s, 0.75 s and so on. The beat due at 3.5 s is not played, because by then the attack has left the flight stage and the stronger impact shake has fired.

Long frames need a decision in two places. If a single frame crosses several stage moments, the ordered checks still run each stage in sequence within that call, so no launch or impact is skipped and the end is not delayed; only a hitch longer than the whole flight puts launch and impact in the same frame. For the shakes, I fire once and then advance past every missed moment, since a burst of queued shakes after a hitch would look worse than the gap.

While every transition is being touched anyway, the integer stage numbers should become named stages. The shake condition currently reads as greater than 0 and less than 3, which only makes sense next to a comment explaining the numbers. The stage type stays private to the class, and AIBrain, which only constructs the attack with no arguments, is unaffected. The header and field comments that describe resets and the countdown have to be rewritten as well, because they would become false.

A test should drive Update with fixed steps of 0.0625 s and 0.25 s and pin the launch at 0.75 s, the impact at 3.5 s and the first false at 4.0 s for both. It should also check that ordinary shakes come 0.25 s apart once the beat is running, that none follows the impact, and that one oversized step still produces the launch before the impact. The shortened charge also deserves a look in the game, since the tornado effect was probably timed against a full second.

@@ -4,28 +4,47 @@
  * blade1 and orbits the camera around blade2. BlastJinniusAttack moves through four timed stages.
  * First it plays the tornado effect. Then it launches blade2 upward with a forced wobble. Then
  * comes the impact with a camera shake, a spirit impact and flashes. Finally it pauses for 0.5 s,
- * and Update turns false. Stop removes the wobble override and the effect.
+ * and Update turns false. All stages are placed on one clock that starts with the attack, so the
+ * whole sequence fits into 4 s. Stop removes the wobble override and the effect.
  */
 using UnityEngine;
 
 // have to finish in 4 seconds
 // attack:
 // charge vfx
-// impact at set time + camera shake + flash
+// impact at set time, counted from the start + camera shake + flash
+// recover until the 4 seconds are up
 public class BlastJinniusAttack : BaseAI
 {
     /// <summary>
-    /// Stages run 0 to 4, and Update keeps returning true while mState &lt; 4.
+    /// Stages of the attack, in order. Update keeps returning true until DONE is reached.
     /// </summary>
-    int mState;
+    enum AttackStage { WAITING, CHARGE, FLIGHT, RECOVER, DONE }
+
+    // The timeline is laid out backwards from the end of the attack. Tuning the flight or the
+    // recovery changes the length of the charge, never the length of the whole attack.
+    const float ATTACK_DURATION = 4.0f;
+    const float RECOVER_DURATION = 0.5f;
+    const float FLIGHT_DURATION = 2.75f;
+    const float SHAKE_INTERVAL = 0.25f;
+
+    // Moments on the attack clock.
+    const float IMPACT_TIME = ATTACK_DURATION - RECOVER_DURATION;
+    const float LAUNCH_TIME = IMPACT_TIME - FLIGHT_DURATION;
+
+    AttackStage mState;
+
+    /// <summary>
+    /// The attack clock: seconds since Start. It is never reset between stages.
+    /// </summary>
     float mETime;
     Effect mAttackEffect;
 
     /// <summary>
-    /// Countdown for camera shakes during stages 1 and 2. It drops by dTime, and a shake fires once
-    /// it goes below zero.
+    /// Moment on the attack clock at which the next camera shake is due. The shakes run during
+    /// CHARGE and FLIGHT.
     /// </summary>
-    float mCameraImpactTime;
+    float mNextShakeTime;
 
     public BlastJinniusAttack() {
     }
@@ -38,7 +57,8 @@
         mBlade2.ActiveActionState = SelroTor.ActionState.VULNERABLE;
 
         mETime = 0;
-        mState = 0;
+        mState = AttackStage.WAITING;
+        mNextShakeTime = 0;
     }
 
     public override void Stop (bool earlyStop) {
@@ -60,35 +80,32 @@
     }
 
     /// <summary>
-    /// mETime is reset when stage 2 and stage 3 begin, so each threshold counts from the last
-    /// reset. The launch comes at 1.0 s, the impact 2.75 s after that, and the end 0.5 s after the
-    /// impact.
+    /// Every threshold counts from the start of the attack. The launch comes at 0.75 s, the impact
+    /// at 3.5 s and the end at 4.0 s. A stage that begins late because of a slow frame does not
+    /// push the later ones back, and a frame that crosses several thresholds runs those stages in
+    /// order within the one call.
     /// </summary>
     public override bool Update (float dTime) {
         mETime += dTime;
 
-        if(mState == 0 && mETime > 0.01f) {
+        if(mState == AttackStage.WAITING && mETime > 0.01f) {
             Quaternion rot = new Quaternion();
             rot.eulerAngles = new Vector3(0, 0 );
 
             mAttackEffect = EffectManager.Instance.PlayEffect("VFX/BladeAttacks/FX_BJ_Attack_Tornado", Vector3.zero, rot, null, null);
-            // It starts at 0, not below zero. So the first shake comes one frame later: the
-            // countdown first falls to -dTime, and after that a shake fires about every 0.25 s.
-            mCameraImpactTime = 0;
-            mState = 1;
+            mState = AttackStage.CHARGE;
         }
 
-        if(mState == 1 && mETime > 1.0f) {
+        if(mState == AttackStage.CHARGE && mETime >= LAUNCH_TIME) {
             mBlade2.MoveComponent.Launch(mBlade2.MoveComponent.Position(), new Vector3(0.0f, 1.0f, 0.0f ), 100);
             //propel up
 
             mBlade2.StabilityComponent.OverrideWobble(true, 50.0f, 1);
 
-            mETime = 0.0f;
-            mState = 2;
+            mState = AttackStage.FLIGHT;
         }
 
-        if(mState == 2 && mETime > 2.75f) {
+        if(mState == AttackStage.FLIGHT && mETime >= IMPACT_TIME) {
             mBlade2.StabilityComponent.OverrideWobble(true, 25.0f, 1);
             CameraManager.Instance.PlayCameraImpact(true);
             // The spirit impact goes to whichever blade BladeManager pairs with blade2, not to
@@ -96,29 +113,37 @@
             BladeManager.Instance.GetOtherBlade(mBlade2).HandleSpiritImpact(Vector3.zero);
             CameraManager.Instance.PlayLightFlash( new Color( 0.137f, 0.278f, 0.514f, 1.0f ), 8.0f, 0.5f );
             UIManager.Instance.PlayScreenFlash(new Color(0.15f, 0, 0.7f, 1.0f ), 0.35f);
-            mETime = 0;
-            mState = 3;
-        }
-        if(mState == 3 && mETime > 0.5f) {
-            mState = 4;
+            mState = AttackStage.RECOVER;
         }
 
-        // The shakes run only in stages 1 and 2. Stage 3 replaces them with the single impact
-        // shake fired above.
-        if(mState > 0 && mState < 3)
-        {
-            if (mCameraImpactTime < 0)
-            {
-                CameraManager.Instance.PlayCameraImpact(false);
-                mCameraImpactTime = 0.25f;
-            }
-            else
-            {
-                mCameraImpactTime -= dTime;
-            }
+        if(mState == AttackStage.RECOVER && mETime >= ATTACK_DURATION) {
+            mState = AttackStage.DONE;
         }
 
-        return mState < 4;
+        UpdateShake();
+
+        return mState != AttackStage.DONE;
+    }
+
+    /// <summary>
+    /// Fires the camera shakes of the charge and the flight at fixed moments of the attack clock.
+    /// From the impact on, the single impact shake replaces them.
+    /// </summary>
+    void UpdateShake () {
+        if(mState != AttackStage.CHARGE && mState != AttackStage.FLIGHT) {
+            return;
+        }
+
+        if(mETime < mNextShakeTime) {
+            return;
+        }
+
+        CameraManager.Instance.PlayCameraImpact(false);
+
+        // Shakes that a long frame skipped over are dropped, not fired in a burst.
+        while(mNextShakeTime <= mETime) {
+            mNextShakeTime += SHAKE_INTERVAL;
+        }
     }
 
     public override bool ProximitySlowMotionActive () {
